Choosing a container name for a new upload is fragile. If any entry in the device's list has a container name that does not read as FBCFG plus three digits, the whole name choice throws and the upload cannot go ahead. A null entry in the list has the same effect. Such entries should simply be ignored when the name is chosen. The number a config already owns should still be reused, and the lowest free number from 1 to 999 should be handed out otherwise.

Today the free number is found by rescanning the list until it settles. It should come from a single pass, so the result does not depend on the order of the entries. The name format itself must not change.

GetNextFreeConfigTripleName first returns null when the list already holds maxNumberOfConfigTripleNames entries. It then walks the entries looking for one on the same cluster node whose ConfigName matches case-insensitively. If it finds one, it takes that entry's number from GetConfigNumberFromConfigTripleName. If it finds none, it starts at 1 and repeats full passes over the list, moving up one each time an entry holds the current candidate, until a pass leaves the candidate unchanged. The result is FBCFG plus the index formatted with "D3".

The weak point is that every step runs through GetConfigNumberFromConfigTripleName, and that method is deliberately strict. A null name throws ArgumentNullException. A name shorter than 8 characters throws ArgumentOutOfRangeException. If the three characters after the base are not a number, Int32.Parse throws FormatException. The entries come from the list read off the device, so one odd container name is enough to keep the name chooser from returning anything for a config that is not in the list yet. An odd name can get there because ConfigTriple(ConfigEntry) only checks the length of 11. Callers such as the upload in the powerbox manager would then fail on an entry that has nothing to do with the config being uploaded.

A null element in the list fails too, with a NullReferenceException on currentEntry.ClusterNodeId. In the free scan the failure comes at currentEntry.ContainerName.

The repeated passes are correct, but only because the do/while makes up for unsorted input. The comment next to it has to explain that entries 2 then 1 need a second pass. The loop re-parses every container name on every pass. Collecting the occupied numbers once and then taking the lowest one that is not marked is simpler to reason about and does not depend on entry order.

I do not want to loosen GetConfigNumberFromConfigTripleName itself. It is public, its exceptions are part of what callers get today, and other code probably uses it to read numbers from names it knows are well formed. Instead I add a private non-throwing reader next to it, TryGetConfigNumberFromConfigTripleName. It returns false for null, for names shorter than configTripleNameLength, for names that do not start with FBCFG (ordinal, ignoring case), and for tags that are not three plain digits. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so a leading space or sign is rejected. The parsed value therefore always lies between 0 and 999, which needs System.Globalization. Requiring the FBCFG prefix is deliberate. An entry called XXXXX005AFC does not use the files FBCFG005CFG, FBCFG005AFC or FBCFG005VCM, so it should not block number 5. The old code counted it as blocking because it only looked at characters 5 to 7.

With the reader, the allocator becomes one pass. I keep the maxNumberOfConfigTripleNames count check at the top unchanged. It is the rule about how many entries the list may hold, and I have no grounds to change it. The bool found flag becomes a bool array of maxNumberOfConfigTripleNames + 1 slots, indexed directly by the parsed number. I prefer that to a HashSet because the range is fixed and small, and it needs nothing beyond what the file already uses.

In the loop, an entry that is null or unreadable is skipped with continue. A readable entry with the same node and name gives its number as tripleIndex, and the loop breaks. Otherwise its slot is marked as used. Breaking early is fine, because a reused number needs no free-number search.

If tripleIndex is still negative afterwards, a for loop runs from firstConfigTripleNumber, a new constant with the value 1, up to maxNumberOfConfigTripleNames. It takes the first unmarked slot. If no slot is free, the method returns null. With the count check in front this cannot really happen. Fewer than 999 entries cannot fill all 999 numbers from 1 to 999. Still, the guard keeps the tag from ever running past three digits. The final comment and the line that appends tripleIndex.ToString("D3") to configTripleNameBase stay as they are, so the output format is exactly the same.

Two examples. Take entries FBCFG002AFC for config "a" and FBCFG001AFC for config "b", both on node 1, and a request for config "c" on node 1. The old code ends its first pass at 2, its second at 3, and its third leaves 3 unchanged, giving FBCFG003. The new code marks 2 and 1 and takes the first free slot, 3, so it also gives FBCFG003. Now add an entry FBCFGX01AFC to the list. The old code throws FormatException from Int32.Parse on "X01" during the first pass. The new code skips it, marks 1 and 2 from the others, and returns FBCFG003 again.

There is also a behavioural edge to be honest about. If the first entry that matches node and name has an unreadable container name, the old code threw. The new code keeps looking for a later readable match. If none exists, it hands out a fresh free number, so the config can end up with a second entry next to the broken one. I think that beats failing the upload, because the broken entry could not be mapped to a number anyway. A reused number can still be 0 if the matching entry is FBCFG000AFC, exactly as before. The for loop never offers 0, since new numbers start at firstConfigTripleNumber.

Comments need care. The summary of the method now says which entries are skipped and that new numbers run from 1 to 999. The comment about the first match being reused now says first readable match. The old comment explaining the repeated passes goes away with the loop it described, and a comment saying the single pass makes order irrelevant takes its place. GetConfigNumberFromConfigTripleName and its comments stay exactly as they are.

Nothing else in the class has to change. The constructors, SaveMetaData and SetFileNamesFromTripleName do not touch the allocator. The caller that uploads a new config does not check for a null return and passes the name on to the constructor, so the contract of null for "no free name" is unchanged. The ConfigTriple(ConfigEntry) constructor keeps accepting any 11-character name. Tightening it would change what the delete, download and error-log dialogs do with odd entries, and that is not what is being asked for here.

A test should pin down several things. First, the unsorted case of entries 2 then 1 still yields FBCFG003. Second, a list with a null element, an entry with a null ContainerName, a short name, a non-digit tag such as FBCFGX01AFC and a tag with a leading space all yield a name instead of an exception, and none of them blocks a number. Third, a lowercase fbcfg004afc still blocks 4. Fourth, the first readable matching entry's number is reused even when an unreadable match comes before it. Fifth, a list of 999 entries still returns null. And finally, an empty list gives FBCFG001.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORREFEN.Data.VCCCommunication.FileManagement
 {
@@ -19,6 +20,11 @@
         private const int maxNumberOfConfigTripleNames = 999;
 
         /// <summary>
+        /// The lowest number that is handed out for a new triple name
+        /// </summary>
+        private const int firstConfigTripleNumber = 1;
+
+        /// <summary>
         /// The 000 after the FBCFG since FBCFG may be a series (000, 001, 002, 003, ..)
         /// </summary>
         private const string configTripleNameModificationTag = "000";
@@ -160,7 +166,9 @@
 
         /// <summary>
         /// Returns the config triple name including the modification tag. If the config already has an entry, the number of that entry is used,
-        /// otherwise the first free number starting at 1. Returns null if the maximum number of entries is reached.
+        /// otherwise the lowest free number from 1 to 999. Returns null if the maximum number of entries is reached.
+        /// Entries that are null or whose container name is not FBCFG followed by three digits are skipped: they neither
+        /// block a number nor count as an existing entry of the config, so one unreadable entry doesn't stop the choice.
         /// </summary>
         /// <param name="existingEntries"></param>
         /// <param name="realConfigName"></param>
@@ -169,7 +177,8 @@
         public static string GetNextFreeConfigTripleName(List<ConfigEntry> existingEntries, string realConfigName, ushort clusterNodeId)
         {
             int tripleIndex = -1;
-            bool foundConfigAlreadyInEntriesForTripleNameEvaluation = false;
+            // Marks the numbers 0 to 999 that readable entries already occupy
+            bool[] usedTripleIndices = new bool[maxNumberOfConfigTripleNames + 1];
 
             //if the present entries contain the maximum number of entries, there is no free triple name
             if (existingEntries.Count >= maxNumberOfConfigTripleNames)
@@ -177,45 +186,49 @@
                 return null;
             }
 
-            //check if this config already has at least one entry in the file
+            //check if this config already has at least one entry in the file and collect the used numbers
             foreach (ConfigEntry currentEntry in existingEntries)
             {
+                int currentEntryIndex;
+
+                // Entries that are null or whose container name is not FBCFG followed by three digits
+                // can't be mapped to a number and are left out
+                if ((currentEntry == null) ||
+                    !(TryGetConfigNumberFromConfigTripleName(currentEntry.ContainerName, out currentEntryIndex)))
+                {
+                    continue;
+                }
+
                 // An entry matches only on the same node and a case-insensitive name. The first
-                // match's number is reused, so saving again keeps the same container slot.
+                // readable match's number is reused, so saving again keeps the same container slot.
                 if ((currentEntry.ClusterNodeId == clusterNodeId) &&
                     (String.Compare(currentEntry.ConfigName, realConfigName, StringComparison.OrdinalIgnoreCase) == 0))
                 {
-                    foundConfigAlreadyInEntriesForTripleNameEvaluation = true;
-                    tripleIndex = GetConfigNumberFromConfigTripleName(currentEntry.ContainerName);
+                    tripleIndex = currentEntryIndex;
                     break;
                 }
-            }
-
-            if (!(foundConfigAlreadyInEntriesForTripleNameEvaluation))
-            {
-                // Free numbers start at 1. The scan repeats until a full pass makes no increment,
-                // because one pass over unsorted entries can move past a number that a later entry
-                // then takes. For example, with entries 2 and 1 in that order, the first pass ends
-                // at 2 and the second at 3.
-                tripleIndex = 1;
-
-                int nextIndex;
-                do
+
+                usedTripleIndices[currentEntryIndex] = true;
+            }
+
+            if (tripleIndex < 0)
+            {
+                // Free numbers start at 1. All used numbers are known after the single pass above,
+                // so the order of the entries does not matter.
+                for (int candidateIndex = firstConfigTripleNumber; candidateIndex <= maxNumberOfConfigTripleNames; ++candidateIndex)
                 {
-                    nextIndex = tripleIndex;
-
-                    foreach (ConfigEntry currentEntry in existingEntries)
+                    if (!(usedTripleIndices[candidateIndex]))
                     {
-                        int currentEntryIndex = GetConfigNumberFromConfigTripleName(currentEntry.ContainerName);
-
-                        //that entry exists already
-                        if (currentEntryIndex == tripleIndex)
-                        {
-                            ++tripleIndex;
-                        }
+                        tripleIndex = candidateIndex;
+                        break;
                     }
                 }
-                while (nextIndex != tripleIndex);
+
+                // No number from 1 to 999 is free
+                if (tripleIndex < 0)
+                {
+                    return null;
+                }
             }
 
             // The result is FBCFG followed by the index padded to three digits as the tag, so
@@ -247,6 +260,30 @@
         }
 
         /// <summary>
+        /// Reads the triple index like GetConfigNumberFromConfigTripleName, but returns false instead of throwing.
+        /// The name only qualifies if it starts with FBCFG (ignoring case) and the next three characters are digits,
+        /// so the index is always between 0 and 999.
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <param name="configNumber"></param>
+        /// <returns></returns>
+        private static bool TryGetConfigNumberFromConfigTripleName(string configName, out int configNumber)
+        {
+            configNumber = -1;
+
+            if ((configName == null) ||
+                (configName.Length < configTripleNameLength) ||
+                !(configName.StartsWith(configTripleNameBase, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, no sign or white space
+            return Int32.TryParse(configName.Substring(configTripleNameBaseLength, configTripleNameModificationTagLength),
+                NumberStyles.None, CultureInfo.InvariantCulture, out configNumber);
+        }
+
+        /// <summary>
         /// Sets the file names from a triple name (without extension)
         /// </summary>
         /// <param name="tripleName"></param>
